Each validation and error message in the customer registration screen is shown by repeating the same toast call twice, five times over. Changing a message or how it is shown means editing both copies, and they can drift apart. One place should own the double display.

Today `Gravar` reports each input problem by calling `Toast.MakeText(this, ..., ToastLength.Long).Show()` twice in a row with the same text. This covers the empty name, the non-numeric CPF/CNPJ, the missing phone when `forcar` is set, and the non-numeric phone. The `catch` block does the same with "Erro: " plus the exception text. The doubling is probably on purpose, because two queued long toasts keep the message on screen about twice as long. But the intent is written out ten times, and nothing ties each pair together. Someone who fixes a typo in one copy and misses the other ends up with two different toasts in a row.

I'll put the pattern in a small private method next to `Escapar`. It takes the message and shows it twice as a long toast, and a short comment says why it shows it twice. Each pair in `Gravar` and in the `catch` block becomes one call to it. I'm keeping the behaviour and not folding it into one toast with a longer duration. Android only offers Short and Long, and the double display is what users see today, so it should stay. The single toasts after failed `LerApi` and `ExecutarApi` calls ("Gravar: ", "Gravar(1): ", "Gravar(2): ") show once today, so I leave them alone rather than route them through the new method.

Nothing else moves. The `return` after each validation message stays, and in the `catch` the reset of `publico.uregistro` to -1 still runs after the message. The message strings stay character for character. The method is private, so nothing outside the class depends on it. The activity is still started the same way by the tables screen.

Two examples. With an empty name, the user sees two long toasts reading "Informe o Nome do Cliente." before and after the change, and no query runs. With a CPF of "12a3", the user sees "Erro: CPF/CNPJ apenas numérico." twice in both versions, then `Gravar` returns. A test should check that each validation failure still queues exactly two identical toasts and stops before any `LerApi` call. It should also check that an exception still leaves `uregistro` at -1.

@@ -62,6 +62,13 @@
             return valor.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // The message is shown twice in a row so it stays on screen longer.
+        private void Avisar(string mensagem)
+        {
+            Toast.MakeText(this, mensagem, ToastLength.Long).Show();
+            Toast.MakeText(this, mensagem, ToastLength.Long).Show();
+        }
+
         private void Gravar(object sender, EventArgs e)
         {
             string snome = "";
@@ -80,8 +87,7 @@
 
                 if (snome.Trim() == "")
                 {
-                    Toast.MakeText(this, "Informe o Nome do Cliente.", ToastLength.Long).Show();
-                    Toast.MakeText(this, "Informe o Nome do Cliente.", ToastLength.Long).Show();
+                    Avisar("Informe o Nome do Cliente.");
                     return;
                 }
 
@@ -89,8 +95,7 @@
 
                 if (funcoes.IsNumeric(scpf) == false && scpf.Trim() != "")
                 {
-                    Toast.MakeText(this, "Erro: CPF/CNPJ apenas numérico.", ToastLength.Long).Show();
-                    Toast.MakeText(this, "Erro: CPF/CNPJ apenas numérico.", ToastLength.Long).Show();
+                    Avisar("Erro: CPF/CNPJ apenas numérico.");
                     return;
                 }
 
@@ -104,15 +109,13 @@
 
                 if (sfone.Trim() == "" && forcar == true)
                 {
-                    Toast.MakeText(this, "Informe o Telefone do Cliente.", ToastLength.Long).Show();
-                    Toast.MakeText(this, "Informe o Telefone do Cliente.", ToastLength.Long).Show();
+                    Avisar("Informe o Telefone do Cliente.");
                     return;
                 }
 
                 if (funcoes.IsNumeric(sfone) == false && sfone.Trim() != "")
                 {
-                    Toast.MakeText(this, "Erro: Telefone apenas numeros.", ToastLength.Long).Show();
-                    Toast.MakeText(this, "Erro: Telefone apenas numeros.", ToastLength.Long).Show();
+                    Avisar("Erro: Telefone apenas numeros.");
                     return;
                 }
 
@@ -183,8 +186,7 @@
             }
             catch (Exception err)
             {
-                Toast.MakeText(this, "Erro: " + err.ToString(), ToastLength.Long).Show();
-                Toast.MakeText(this, "Erro: " + err.ToString(), ToastLength.Long).Show();
+                Avisar("Erro: " + err.ToString());
                 // Any exception resets uregistro to -1, matching the value set on open.
                 publico.uregistro = -1;
             }
